A page that resets a password can only ask the server for the minimum length. The other rules, and whether any of them apply to the account at all, live only inside the reset itself. A user whose password lacks a capital or a digit submits it and gets back the bare text "Error: password_policy", which doesn't say what was expected.

Please add a `GetPasswordPolicy` GET action taking `userName`, where an empty value means the signed-in user. It should report whether the rules apply to that name, the minimum length and the required kinds of characters. What it reports must always match what a reset enforces. Existing reset outcomes and the length action must not change.

The reset decides on a password in two steps. It compares the length with the PasswordLength setting and answers "Error: password_length" if the password is too short. Otherwise it matches one regular expression and answers "Error: password_policy" if that fails. The expression demands a lowercase letter, an uppercase letter, a digit and a character that is none of these, but the answer carries none of that detail.

The only thing a page can learn beforehand is the number returned by GetPasswordPolicyLength. That number is also incomplete, because the rules are skipped when the user name is admin in any case, or when ShowPasswordPolicy holds -1. A page that shows the length as a requirement is therefore wrong for those accounts, and a page that shows nothing else leaves everyone else guessing. The need is for a description of the policy that a page can fetch before the user types anything.

The simplest version would be a new action with the four requirements written out a second time. I don't want that. The description and the expression would be two separate statements of the same rule, and the first person to change one would forget the other. The value of the new action depends on it agreeing with the reset, so both have to draw on one source.

So I put the four character classes in a static list, each with a name and a pattern: lowercase, uppercase, digit and special. The new action returns that list, and the reset builds its expression from it by wrapping every pattern in a lookahead. A class added to the list later is then both announced and enforced without touching anything else.

I considered testing each class separately with its own small match, which reads more simply. It would not be equivalent, though. In the present expression the dot does not match a line feed, so a password with a line feed in the middle fails today, while separate matches would let it through. Assembling the same single expression keeps such odd inputs exactly where they are.

With a length of 8, the assembled text is ^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{8,}$, character for character what the present concatenation yields. The order of the list matters only for that literal identity and for the order in which a page receives the rules; the lookaheads themselves are independent of one another.

Take an ordinary user name, say clerk, with the length at 8 and ShowPasswordPolicy at something other than -1. Today abcdef1! has eight characters, passes the length check, fails the expression for want of an uppercase letter and gives "Error: password_policy". Abc1! has five characters and gives "Error: password_length". Both come out the same afterwards. The difference is that a page can first call GetPasswordPolicy for clerk and receive Enforced true, MinimumLength 8 and the four rules, so it can show that uppercase is the one still missing.

For the name Admin the same call gives Enforced false, because the comparison lowercases the name as the present condition does. I still return the stored length and the list in that case instead of blanking them. GetPasswordPolicyLength also returns the stored number regardless of who is asking, so the two actions agree, and the flag alone says whether the values count. A page has to read the flag first, and I note that beside the property.

The decision about who is exempt moves into the method that reads the policy, so the reset and the new action share it as well. I keep the order of work: ShowPasswordPolicy is read first, then PasswordLength, then the number is converted, and only after that is the user name lowercased. If several things are wrong at once, the reset therefore still fails on the same one and its message is still the innermost exception's text.

An empty userName needs a decision, since lowercasing a null would throw. A page that has just signed someone in most naturally wants the rules for that person, so the action falls back to the name of the signed-in user. That fallback sits in the action and not in the shared method, because a reset without a user name must go on failing as it does now. The parameter itself stays required, which keeps a GET without it from competing with the length action, whatever the route table looks like. Routing is probably by action name, given the ActionName attributes, but that still has to be checked.

GetPasswordPolicyLength currently starts from a 6 that never survives: either the setting is found and overwrites it, or First throws. Reading the setting through the shared method lets me drop that misleading starting value without altering the result. A missing row still throws out of this action, and it does so out of the new one too. I leave that alone, since inventing a default would make the description disagree with a reset that fails on the same missing row.

Both result types are nested in the controller. The names are generic enough that a type called PasswordPolicy could already exist in one of the imported namespaces, and nesting removes any ambiguity. They are public with plain getters and setters, so the usual formatters should be able to write them out.

One limit concerns the patterns as a page would use them. In .NET the digit class accepts decimal digits from any script, whereas in browser script it means 0 to 9 only. A page that tests the patterns itself can thus disagree with the server on a password whose only digit is from another script. The server's verdict remains the binding one, and the rule names are there for pages that would rather show a plain checklist.

Tests should pin the agreement first: for a length of 8, Abcdef1! is accepted, abcdef1! gives the policy text and Abc1! gives the length text. A password with a line feed in its middle should still be refused. For the new action I want clerk reported as enforced with four rules in order, ADMIN and a ShowPasswordPolicy of -1 reported as not enforced, and an empty name answered for the signed-in user. One more case should check that MinimumLength equals what GetPasswordPolicyLength returns.

@@ -1,5 +1,6 @@
 /*
- * Serves the minimum password length setting and resets a user's password for authorized callers.
+ * Serves the minimum password length setting, describes the password policy that applies to a user
+ * name, and resets a user's password for authorized callers.
  * ResetPassword first checks the confirmation and applies the length and complexity rule unless it
  * is switched off. It then confirms the caller may act on that account, stores the new hash, and
  * clears the first-login flag in the master database. Last, it writes an audit entry into each
@@ -14,6 +15,7 @@
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +29,16 @@
 	[Authorize]
 	public class ResetPasswordController : ApiController
 	{
+		// The kinds of characters a new password must contain while the policy is enforced.
+		// GetPasswordPolicy reports this list and ResetPassword builds its check from it.
+		private static readonly List<PasswordCharacterRule> CharacterRules = new List<PasswordCharacterRule>
+		{
+			new PasswordCharacterRule { Name = "lowercase", Pattern = "[a-z]" },
+			new PasswordCharacterRule { Name = "uppercase", Pattern = "[A-Z]" },
+			new PasswordCharacterRule { Name = "digit", Pattern = "\\d" },
+			new PasswordCharacterRule { Name = "special", Pattern = "[^\\da-zA-Z]" }
+		};
+
 		protected override void Initialize(System.Web.Http.Controllers.HttpControllerContext controllerContext)
 		{
 			base.Initialize(controllerContext);
@@ -36,18 +48,25 @@
 		[ActionName("GetPasswordPolicyLength")]
 		public int GetPasswordPolicyLength()
 		{
-			var passwordPolicyLength = 6;
-
 			using (var db = new MasterDbContext())
 			{
-				var policyName = MstSystemSettingsEnum.PasswordLength.ToString();
-				// First throws when the row is missing, and nothing here catches it.
-				var policy = db.MstSystemSettings.First(p => p.Name == policyName).VariableValue;
-
-				passwordPolicyLength = Convert.ToInt32(policy);
-			}
-
-			return passwordPolicyLength;
+				return Convert.ToInt32(ReadSetting(db, MstSystemSettingsEnum.PasswordLength));
+			}
+		}
+
+		// Describes the rules ResetPassword applies to the given user name, so that a page can
+		// show them before a password is submitted.
+		[HttpGet]
+		[ActionName("GetPasswordPolicy")]
+		public PasswordPolicy GetPasswordPolicy(string userName)
+		{
+			// An empty name asks about the signed-in user.
+			var policyUserName = string.IsNullOrEmpty(userName) ? User.Identity.GetUserName() : userName;
+
+			using (var db = new MasterDbContext())
+			{
+				return ReadPasswordPolicy(db, policyUserName);
+			}
 		}
 
 		[HttpPost]
@@ -67,30 +86,13 @@
 					// ChangeDatabase calls in the company loop.
 					db.Database.Connection.Open();
 
-					var passwordPolicy =
-						db.MstSystemSettings.First(p => p.Name == MstSystemSettingsEnum.ShowPasswordPolicy.ToString()).VariableValue;
-
-					var passwordPolicyLength =
-								db.MstSystemSettings.First(p => p.Name == MstSystemSettingsEnum.PasswordLength.ToString()).VariableValue;
-
-					var length = Convert.ToInt32(passwordPolicyLength);
+					var policy = ReadPasswordPolicy(db, resetPasswordViewModel.UserName);
 
 					// The user named admin, in any case, and a ShowPasswordPolicy value of -1 both
 					// skip the rules. With length 8, Abcdef1! passes, abcdef1! fails the pattern
 					// for lacking an uppercase letter, and Abc1! fails the length check first.
-					if (!(resetPasswordViewModel.UserName.ToLower() == "admin" || passwordPolicy == "-1"))
-					{
-						if (resetPasswordViewModel.Password.Length < length)
-						{
-							return "Error: password_length";
-						}
-						string pattern = "^(?=.*[a-z])(?=.*[A-Z])(?=.*\\d)(?=.*[^\\da-zA-Z]).{" + length.ToString() + ",}$";
-						Regex regex = new Regex(pattern);
-						if (!regex.IsMatch(resetPasswordViewModel.Password))
-						{
-							return "Error: password_policy";
-						}
-					}
+					var policyError = FindPolicyError(policy, resetPasswordViewModel.Password);
+					if (policyError != null) return policyError;
 
 
 					var store = new UserStore<ApplicationUser>(db);
@@ -152,5 +154,53 @@
 			}
 
 		}
+
+		private static string ReadSetting(MasterDbContext db, MstSystemSettingsEnum setting)
+		{
+			var settingName = setting.ToString();
+			// First throws when the row is missing. ResetPassword turns that into its error
+			// text; the GET actions do not catch it.
+			return db.MstSystemSettings.First(p => p.Name == settingName).VariableValue;
+		}
+
+		private static PasswordPolicy ReadPasswordPolicy(MasterDbContext db, string userName)
+		{
+			var showPasswordPolicy = ReadSetting(db, MstSystemSettingsEnum.ShowPasswordPolicy);
+			var length = Convert.ToInt32(ReadSetting(db, MstSystemSettingsEnum.PasswordLength));
+
+			return new PasswordPolicy
+			{
+				Enforced = !(userName.ToLower() == "admin" || showPasswordPolicy == "-1"),
+				MinimumLength = length,
+				RequiredCharacters = CharacterRules
+			};
+		}
+
+		// Returns the error text for a password the policy refuses, or null when it is accepted.
+		private static string FindPolicyError(PasswordPolicy policy, string password)
+		{
+			if (!policy.Enforced) return null;
+			if (password.Length < policy.MinimumLength) return "Error: password_length";
+
+			// One lookahead per required kind of character, then the length.
+			var lookaheads = string.Concat(policy.RequiredCharacters.Select(r => "(?=.*" + r.Pattern + ")"));
+			var regex = new Regex("^" + lookaheads + ".{" + policy.MinimumLength.ToString() + ",}$");
+
+			return regex.IsMatch(password) ? null : "Error: password_policy";
+		}
+
+		public class PasswordPolicy
+		{
+			// When false, the length and the character rules below are not applied.
+			public bool Enforced { get; set; }
+			public int MinimumLength { get; set; }
+			public List<PasswordCharacterRule> RequiredCharacters { get; set; }
+		}
+
+		public class PasswordCharacterRule
+		{
+			public string Name { get; set; }
+			public string Pattern { get; set; }
+		}
 	}
 }
